The logical options page checks every field on its own, so two kinds of marker (typical variable, insert point, section start) can be given identical begin and end tags and still pass this page's validation. Once saved, such markers cannot be told apart. The page should show, as the user types, how a complete marker of each kind reads, and say at once when kinds coincide. Validation should then fail, name the kinds involved and mark their tag editors. Half-filled pairs stay a matter for the existing field checks. Loading another setting must not leave the previous one's marks behind.

ValidateSetting takes the editor-to-property list one entry at a time. For each entry it hands the property name, the control and a fresh ErrorInfo to ValidateProperty, collects any message that comes back and shows the lot in one dialog. Nothing in that loop looks at two entries together. A problem that exists only between fields has no place to appear, unless the setting's own property check happens to compare neighbours, which it probably does not.

The six tag fields are exactly where that matters. They form three pairs, and each pair has to announce a different kind of marker in a template. If two pairs are the same text, whatever reads the template has nothing left to decide by. The page is the right place to stop this, because it is where all six values are on screen together and where the user can put them right.

Take variable tags "[" and "]", insert point tags "[" and "]", and section start tags "<" and ">". Today each of the six values is non-empty and looks fine alone, so assuming the setting reports nothing for them, errorText stays empty, no dialog opens and the method returns true. With the new check, the first two pairs fall into one group, a single message names both kinds with the sample [NAME], four editors get a critical mark and the result is false.

Now change only the insert point's end tag to "}". The pairs become "[" with "]" and "[" with "}". They share a begin tag but are not equal as pairs, so no group has more than one member and validation passes as it does now. I choose that deliberately. A shared opening or a shared closing can be perfectly workable, for instance two kinds that both close with a bracket but open differently, and rejecting those would block settings people may rely on. Only full equality is beyond argument, so only that fails.

Comparison goes through GroupBy on a tuple of the two strings, which means ordinal and case-sensitive equality. Tags that differ only in letter case are different text, and I do not want to guess that the reader of the template ignores case. Grouping also behaves better than comparing every pair with every other: if all three kinds coincide, the user gets one message naming three kinds instead of three overlapping ones.

Pairs with an empty half are left out of the comparison. Two kinds that are both blank would otherwise be reported as a clash, which is noise next to whatever the property check already says about an empty tag. If the setting permits an empty end tag, two kinds with the same begin tag and no end tag still pass. I accept that, since an incomplete pair is a question for the field check.

A refusal at validation time alone comes late, so I also want the page to show the result while the tags are typed. A small group under the existing ones prints one line per kind, the caption followed by the begin tag, the word NAME and the end tag, with the clash text in red beneath. A missing half is then easy to see too: with an end tag still blank, the line reads [NAME and nothing closes it. The handler hangs on EditValueChanged of the six tag editors.

The two uses read from different places, and that is intentional. The preview reads the editors, because it has to match what is on the screen and must not depend on whether the binding's handler or mine runs first. Validation reads the setting object, because bindings only fill the editors once the control has been created, and ValidData could be asked before that. TagPair therefore takes the reading function as an argument, and the list of kinds is written once for both.

For the setting side I look up the data member from GetAllControls by its editor and read it through TypeDescriptor. Naming the six properties a second time would be shorter, but then a later change to the list could leave the comparison reading a different member from the one the editor is bound to. Convert.ToString turns a null value into an empty string, so an unset tag is simply an incomplete pair.

Marks need some care. A tag editor may already carry the setting's own error, and SetError for the clash would replace that text. I keep the controls that failed in the property loop and exclude them when marking, while the dialog still lists both messages, property errors first. Apart from clashes, the dialog text and the outcome are what the loop produces today.

SetPluginModuleSetting currently swaps the field and refills the binding source without touching the error provider. With clash marks sitting on up to six editors, a mark explaining the previous setting's tags would be plainly wrong beside the new one. I clear the marks before the new object goes in, so anything the provider derives from the new object afterwards is kept, and then refresh the preview. With null the preview goes blank, in line with the way validation treats an absent setting.

For placement, I build the group in its own method after InitializeComponent instead of adding to the designer code. The existing groups get their bounds from resources, so a fixed position would be a guess; taking the largest Bottom among them avoids overlap. Switching on AutoScroll keeps the preview reachable when the host is short. If one of those groups stretches with the page height it could still grow over the preview, and that has to be checked on the real form.

Two details of the labels matter. Tags may well contain an ampersand, which a label would treat as a mnemonic and swallow, so UseMnemonic is off. The captions come from the labels already on the page, so they follow its language, while the group title and the clash sentence are constants in English. Moving those two into the resource file is a sensible later step, but it lies outside this class.

Tests should pin down that two identical complete pairs make ValidData return false with one message, that three identical pairs also give one message, that pairs sharing only a begin tag pass, and that blank pairs raise no clash. A further case should load a clashing setting, validate it, load a clean one and find no marks. The screen tests already type into textEditName on this control, which keeps its name and binding. Their fixture's tags need a look, though, since a setting with coinciding pairs would now be refused.

@@ -1,8 +1,9 @@
 /*
  * A DevExpress WinForms user control that edits one PluginModuleSetting through a single
- * BindingSource. The constructor builds the editors and then binds each one to a setting property.
- * SetPluginModuleSetting swaps the object being edited. Validation walks the same
- * editor-to-property list, asks the setting for each property's error, marks failing editors and
+ * BindingSource. The constructor builds the editors, binds each one to a setting property and adds
+ * a preview of the three tag pairs below them. SetPluginModuleSetting swaps the object being
+ * edited. Validation walks the same editor-to-property list, asks the setting for each property's
+ * error, then checks that no two kinds of marker use the same tags, marks failing editors and
  * shows all messages in one dialog. Modification state comes from the setting's own IsChanged
  * flag. The read-only template expression field is filled from an expression editor dialog opened
  * by a button.
@@ -52,7 +53,64 @@
 
         #endregion
 
+        #region TagPair struct
+
+        /// <summary>
+        /// Begin and end tag of one kind of marker, together with the editors they are typed in and
+        /// the label that names the kind. The tags are read once, when the pair is created.
+        /// </summary>
+        private struct TagPair {
+            public TagPair(LabelControl label, TextEdit beginEdit, TextEdit endEdit, Func<TextEdit, string> readTag) {
+                Caption = label.Text.TrimEnd(' ', ':');
+                BeginEdit = beginEdit;
+                EndEdit = endEdit;
+                BeginTag = readTag(beginEdit);
+                EndTag = readTag(endEdit);
+            }
+
+            public string Caption { get; }
+
+            public TextEdit BeginEdit { get; }
+
+            public TextEdit EndEdit { get; }
+
+            public string BeginTag { get; }
+
+            public string EndTag { get; }
+
+            /// <summary>
+            /// Pairs with an empty half are not compared; empty tags are left to the property check.
+            /// </summary>
+            public bool IsComplete { get { return BeginTag.IsNotNullOrEmpty() && EndTag.IsNotNullOrEmpty(); } }
+
+            /// <summary>
+            /// A whole marker as it would read in a template, for example "[NAME]".
+            /// </summary>
+            public string Sample { get { return BeginTag + TagSampleText + EndTag; } }
+        }
+
+        #endregion
+
         #region Fields
+
+        /// <summary>
+        /// Stands between the tags in the preview and in the clash message.
+        /// </summary>
+        private const string TagSampleText = "NAME";
+
+        private const string TagPreviewCaption = "Tag preview";
+
+        /// <summary>
+        /// {0} is the list of marker kinds, {1} the sample they share.
+        /// </summary>
+        private const string TagClashFormat = "{0} use the same tags ({1}) and cannot be told apart.";
+
+        /// <summary>
+        /// Distance between the lowest group and the preview, also used as the preview's padding.
+        /// </summary>
+        private const int TagPreviewGap = 6;
+
+        private const int TagPreviewHeight = 120;
 
         /// <summary>
         /// Setting being edited, or null when none is loaded; in that case ValidData passes,
@@ -70,11 +128,13 @@
 
         /// <summary>
         /// InitializeComponent must run first so the editors and bindingSource exist before
-        /// BindControls attaches bindings to them.
+        /// BindControls attaches bindings to them. The preview comes last because it is placed
+        /// below the groups that InitializeComponent has laid out.
         /// </summary>
         public SystemOptionsLogicalUC() {
             InitializeComponent();
             BindControls();
+            InitializeTagPreview();
         }
 
         #endregion
@@ -85,13 +145,16 @@
 
         /// <summary>
         /// Clearing then adding leaves the binding source with at most one item, so the editors
-        /// show this setting; null leaves the list empty. The field is kept for validation and the
-        /// expression editor.
+        /// show this setting; null leaves the list empty. The field is kept for validation, the tag
+        /// preview and the expression editor. Marks left by validating the previous setting are
+        /// removed before the new one is loaded.
         /// </summary>
         public void SetPluginModuleSetting(PluginModuleSetting pluginModuleSetting) {
             fPluginModuleSetting = pluginModuleSetting;
+            dxErrorProvider.ClearErrors();
             bindingSource.Clear();
             if (pluginModuleSetting != null) bindingSource.Add(pluginModuleSetting);
+            UpdateTagPreview();
         }
 
         #endregion
@@ -114,7 +177,8 @@
 
         /// <summary>
         /// Both BindControls and ValidateSetting read this list, so an entry added here is bound
-        /// and validated alike; a new list is built on each call.
+        /// and validated alike; GetSettingTag uses it to find the property behind a tag editor. A
+        /// new list is built on each call.
         /// </summary>
         private List<PropertyControl> GetAllControls() {
             return new List<PropertyControl> {
@@ -131,18 +195,25 @@
         }
 
         /// <summary>
-        /// Returns true only when no property reports an error. Example: if Name and FileExtensions
-        /// both fail, both editors get a critical mark and one dialog lists the two messages, one
-        /// per line.
+        /// Returns true only when no property reports an error and no two kinds of marker use the
+        /// same tags. Example: if Name and FileExtensions both fail, both editors get a critical
+        /// mark and one dialog lists the two messages, one per line; tag clashes follow after the
+        /// property messages.
         /// </summary>
         private bool ValidateSetting() {
             var errorText = new StringBuilder();
+            var failedControls = new List<Control>();
             // Clears marks from the previous run so fixed fields no longer show errors.
             dxErrorProvider.ClearErrors();
             foreach (var pair in GetAllControls()) {
                 var message = ValidateProperty(fPluginModuleSetting, pair.DataMember, pair.Control, new ErrorInfo());
-                if (message.IsNotNullOrEmpty()) errorText.AppendLine(message);
-            }
+                if (message.IsNotNullOrEmpty()) {
+                    errorText.AppendLine(message);
+                    failedControls.Add(pair.Control);
+                }
+            }
+            foreach (var message in ValidateTags(failedControls))
+                errorText.AppendLine(message);
 
             var resultErrorText = errorText.ToString();
             if (resultErrorText.IsNotNullOrEmpty()) FormDialog.ShowErrorDialog(resultErrorText);
@@ -160,6 +231,130 @@
                 return errorInfo.ErrorText;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns one message per group of marker kinds that share both tags and marks their
+        /// editors. Editors in failedControls keep the mark of their own property error.
+        /// </summary>
+        private List<string> ValidateTags(List<Control> failedControls) {
+            var messages = new List<string>();
+            foreach (var clash in FindTagClashes(GetTagPairs(GetSettingTag))) {
+                var message = GetClashMessage(clash);
+                var controls = clash.SelectMany(x => new Control[] { x.BeginEdit, x.EndEdit });
+                foreach (var control in controls.Except(failedControls))
+                    dxErrorProvider.SetError(control, message, ErrorType.Critical);
+                messages.Add(message);
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// The three kinds of marker; readTag decides whether the tags come from the editors or
+        /// from the setting.
+        /// </summary>
+        private List<TagPair> GetTagPairs(Func<TextEdit, string> readTag) {
+            return new List<TagPair> {
+                    new TagPair(labelTypicalVariable, textEditBeginTagVariable, textEditEndTagVariable, readTag),
+                    new TagPair(labelInsertPoint, textEditBeginTagInsertPoint, textEditEndTagInsertPoint, readTag),
+                    new TagPair(labelControlSectionStart, textEditBeginTagSectionStart, textEditEndTagSectionStart, readTag),
+                };
+        }
+
+        /// <summary>
+        /// Used by the preview, which has to match what is on the screen.
+        /// </summary>
+        private string GetEditorTag(TextEdit edit) {
+            return Convert.ToString(edit.EditValue);
+        }
+
+        /// <summary>
+        /// Used by validation: the bindings fill the editors only once the control is created, while
+        /// the setting always holds the current tags.
+        /// </summary>
+        private string GetSettingTag(TextEdit edit) {
+            var dataMember = GetAllControls().First(x => x.Control == edit).DataMember;
+            var property = TypeDescriptor.GetProperties(fPluginModuleSetting).Find(dataMember, true);
+            return Convert.ToString(property.GetValue(fPluginModuleSetting));
+        }
+
+        /// <summary>
+        /// Only kinds that share both tags clash; a common begin tag or a common end tag alone
+        /// still leaves them distinguishable.
+        /// </summary>
+        private static List<List<TagPair>> FindTagClashes(List<TagPair> tagPairs) {
+            return tagPairs.Where(x => x.IsComplete)
+                .GroupBy(x => (x.BeginTag, x.EndTag))
+                .Where(x => x.Count() > 1)
+                .Select(x => x.ToList()).ToList();
+        }
+
+        private static string GetClashMessage(List<TagPair> clash) {
+            return string.Format(TagClashFormat, string.Join(", ", clash.Select(x => x.Caption)), clash[0].Sample);
+        }
+
+        /// <summary>
+        /// Builds the preview group, places it below the lowest existing group and refreshes it on
+        /// every change of a tag editor.
+        /// </summary>
+        private void InitializeTagPreview() {
+            labelControlTagPreview = CreateTagPreviewLabel("labelControlTagPreview");
+            labelControlTagClash = CreateTagPreviewLabel("labelControlTagClash");
+            labelControlTagClash.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            labelControlTagClash.Appearance.Options.UseForeColor = true;
+
+            groupControlTagPreview = new GroupControl {
+                Name = "groupControlTagPreview",
+                Text = TagPreviewCaption,
+                Padding = new Padding(TagPreviewGap),
+                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
+            };
+            // The control added last is docked first, so the samples stand above the clash text.
+            groupControlTagPreview.Controls.Add(labelControlTagClash);
+            groupControlTagPreview.Controls.Add(labelControlTagPreview);
+
+            var groups = new[] { groupControl1, groupControlExtensionsPreference, groupControlTemplatePreference, groupControlTagsPreference };
+            groupControlTagPreview.SetBounds(groupControlTagsPreference.Left, groups.Max(x => x.Bottom) + TagPreviewGap,
+                groupControlTagsPreference.Width, TagPreviewHeight);
+            Controls.Add(groupControlTagPreview);
+            // Keeps the preview reachable when the host is lower than the page.
+            AutoScroll = true;
+
+            foreach (var pair in GetTagPairs(GetEditorTag)) {
+                pair.BeginEdit.EditValueChanged += TextEditTag_EditValueChanged;
+                pair.EndEdit.EditValueChanged += TextEditTag_EditValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Mnemonics are off so that an ampersand inside a tag is shown as typed.
+        /// </summary>
+        private static LabelControl CreateTagPreviewLabel(string name) {
+            return new LabelControl {
+                Name = name,
+                AutoSizeMode = LabelAutoSizeMode.Vertical,
+                Dock = DockStyle.Top,
+                UseMnemonic = false,
+            };
+        }
+
+        private void TextEditTag_EditValueChanged(object sender, EventArgs e) {
+            UpdateTagPreview();
+        }
+
+        /// <summary>
+        /// Shows one sample per kind of marker and any clash between them; both texts are empty
+        /// when no setting is loaded.
+        /// </summary>
+        private void UpdateTagPreview() {
+            if (fPluginModuleSetting == null) {
+                labelControlTagPreview.Text = string.Empty;
+                labelControlTagClash.Text = string.Empty;
+                return;
+            }
+            var tagPairs = GetTagPairs(GetEditorTag);
+            labelControlTagPreview.Text = string.Join(Environment.NewLine, tagPairs.Select(x => x.Caption + ": " + x.Sample));
+            labelControlTagClash.Text = string.Join(Environment.NewLine, FindTagClashes(tagPairs).Select(x => GetClashMessage(x)));
         }
         #endregion
 
@@ -463,6 +658,13 @@
         GroupControl groupControl1;
         TextEdit textEditName;
         LabelControl labelName;
+
+        /// <summary>
+        /// Created in InitializeTagPreview, because their place depends on the groups above them.
+        /// </summary>
+        GroupControl groupControlTagPreview;
+        LabelControl labelControlTagPreview;
+        LabelControl labelControlTagClash;
         private System.ComponentModel.IContainer components;
 
         #region IBaseUC implemetation
